A concrete cut is built from a solid model and the element to be cut, but it forgets both. On a new cut, SolidModel and CutedElement read null, the depended elements and used structure elements are always null, and every frame counts as enabled for graphic points even when the cut is aimed at one particular frame.

A new cut should expose the two models it was given and report them as depended elements or used structure elements according to what they are. Where neither qualifies, the answer stays null. When the element to be cut is a frame, only that frame should be enabled; otherwise all frames stay enabled.

The constructor takes solidmodel and kesilecekeleman, passes both to the CutSolid base constructor, and has an empty body. The class also declares SolidModel and CutedElement as public auto-properties, and nothing in the constructor fills them. So a caller who builds a cut from two real models and then asks the same object for SolidModel gets null. The comments on the file and on the constructor describe this openly, which tells me the behaviour is known, not that it is useful.

The rest follows from that gap. GetDependedElements and GetUsedStructureElements both return null whatever the cut was built from, and IsEnableForFrameGraphicPoints returns true without looking at its argument. Each of these questions is about the relation between the cut and its models, and the class has nowhere to look for an answer as long as the properties are empty. Filling them comes first, and the three answers can then be derived from them.

I assign the properties in the constructor body and keep them as auto-properties with public setters. Turning them into get-only properties would break any caller that sets them today, and hand-written backing fields would bring nothing while altering how the object looks to anything that inspects its fields. Since the answers read the properties at call time, a caller that replaces CutedElement later gets answers for the replacement. What CutSolid does with its own two arguments is a separate matter, and a later set does not reach it from here; the property comments should say so, because it is easy to assume otherwise.

The two list queries differ only in the element type they ask for. Both models are typed as IContainModel, and that interface alone does not say whether a model is a ConnectionElement or a StructureElement, so the concrete type has to decide. One private generic helper with a class constraint can test each model with an as cast and collect the ones that fit. Writing the same selection twice, once per return type, would invite the two to drift apart. I read depended elements as the elements this cut depends on, which is probably the meaning the base has in mind, and it is worth checking against another override before merging.

An example makes the difference concrete. Say the solid model is a connection element A and the element to be cut is a frame F, which is probably a StructureElement. Under the present lines SolidModel and CutedElement are null after construction, and both queries return null. Under the new ones SolidModel is A and CutedElement is F, GetDependedElements returns an array holding just A, and GetUsedStructureElements returns an array holding just F.

The empty case needs a decision. An empty array would be more pleasant to loop over, but today every caller of these two methods on this class receives null, and some code may well test for exactly that. I therefore keep null when neither model is of the requested type, and an array appears only when there is something to put in it. This also means that a cut whose two properties have been set to null answers precisely as every cut does now.

Order and duplicates deserve a rule as well. The solid model comes first and the element to be cut second, matching the constructor's parameter order, so the result is predictable. If the same object is given in both roles, it is listed once, because a consumer walking the list should not handle one element twice. I compare by reference and avoid the list's own Contains, since Contains would go through Equals, and two distinct elements that happen to compare equal must both remain in the result.

For graphic points, the sensible answer depends on what is being cut. When CutedElement is a Frame, the cut concerns that frame, so only that one should be enabled. With F as the element to be cut and G as some other frame, the present code returns true for both; the new code returns true for F and false for G. If the element to be cut is not a frame, the cut has no frame of its own to compare with, and I leave the answer at true for every frame, as it is now. Returning false there would switch something off without any evidence that it should be off.

A frame that serves as the solid model and not as the element to be cut is the one debatable case. With F cut by a frame H, asking about H gives false under the new rule. I think that is right, since H does the cutting and is not the one being cut, but it is a visible change, and anyone relying on graphic points for the cutting frame should know about it. If that turns out to be needed, the condition is in one place.

There is a timing detail in construction. The base constructor runs before the body assigns the properties, so if CutSolid calls any of these overrides while it is being constructed, they see null models. In that window the list queries return null and the frame check returns true, which is what they return today, so construction itself sees no new answers. I state this in the constructor comment, because it explains why the early answers differ from the later ones.

The comments have to move with the behaviour. The opening comment lists the depended elements and used structure elements among the fixed null results, says every frame is enabled, and says the constructor leaves the properties unassigned; all of that becomes false. What it says about the cut shape, Brep solids, copy and cut solids remains true, as does the remark that creating, updating and adding the cut do nothing. Those are geometry and lifecycle questions that knowing the models does not settle, so I leave them out. The only new import is System.Collections.Generic, for the list inside the helper.

Tests should pin down that both properties return the constructor arguments, and that a connection element and a structure element land in the right query, in order when both fit. They should also cover null when nothing fits, a single entry when one object fills both roles, and changed answers after CutedElement is replaced. For frames, three checks are enough: the cut frame gives true, another frame gives false, and any frame gives true when the element to be cut is not a frame.

@@ -1,10 +1,10 @@
 /*
  * A concrete cut model built on CutSolid that hands the solid model and the element to be cut to
- * the base constructor. Its overrides return fixed results: every frame is enabled for graphic
- * points; the cut shape, Brep solids, copy, depended elements and used structure elements come
- * back null; and the cut solids come back as an empty array. Creating, updating and adding the cut
- * to connected elements do nothing here. SolidModel and CutedElement are plain auto-properties
- * that the constructor leaves unassigned.
+ * the base constructor and keeps both in SolidModel and CutedElement. These two models decide the
+ * depended elements, the used structure elements and, when the element to be cut is a frame, which
+ * frame is enabled for graphic points. The other overrides return fixed results: the cut shape,
+ * Brep solids and copy come back null, and the cut solids come back as an empty array. Creating,
+ * updating and adding the cut to connected elements do nothing here.
  */
 using ZENTEZO.FiniteElements.Elements;
 using ZENTEZO.FiniteElements.ElementBase;
@@ -38,6 +38,7 @@
 using ZENTEZO.FiniteElements.ElementBase.Local_Coordinate;
 using ZENTEZO.FiniteElements.ElementBase.FaceInterfaces;
 using ZENTEZO.FiniteElements.ElementBase.Cutting;
+using System.Collections.Generic;
 using System.Diagnostics.Eventing.Reader;
 using System.Windows;
 using ZENTEZO.Structures.Connections.Connectors;
@@ -49,17 +50,29 @@
     public class ConcreteCutModel:CutSolid
     {
         /// <summary>
-        /// Both models go only to the CutSolid base constructor, so on a new instance SolidModel
-        /// and CutedElement read null until a caller sets them.
+        /// Both models go to the CutSolid base constructor and are then kept in SolidModel and
+        /// CutedElement. While the base constructor runs, both still read null, and the overrides
+        /// answer as they do for a cut without models.
         /// </summary>
         public ConcreteCutModel(IContainModel solidmodel,IContainModel kesilecekeleman)
             :base(solidmodel,kesilecekeleman)
         {
+            SolidModel = solidmodel;
+            CutedElement = kesilecekeleman;
         }
 
+        /// <summary>
+        /// When the element to be cut is a frame, only that frame is enabled. For any other
+        /// element, or while CutedElement is null, every frame is enabled.
+        /// </summary>
         public override bool IsEnableForFrameGraphicPoints(Frame frame)
         {
-            return true;
+            Frame cutFrame = CutedElement as Frame;
+            if (cutFrame == null)
+            {
+                return true;
+            }
+            return object.ReferenceEquals(frame, cutFrame);
 
         }
         internal override void AddCutToConnectedElements()
@@ -76,10 +89,17 @@
         {
         }
 
+        /// <summary>
+        /// The model that cuts. Setting it changes the answers of this class only; it is not
+        /// passed on to the CutSolid base.
+        /// </summary>
         public IContainModel SolidModel
         {
             get; set;
         }
+        /// <summary>
+        /// The element to be cut. As with SolidModel, a later change is not passed on to the base.
+        /// </summary>
         public IContainModel CutedElement
         {
             get; set;
@@ -111,14 +131,42 @@
         }
 
        
+        /// <summary>
+        /// Those of the two models that are connection elements, or null when neither is.
+        /// </summary>
         internal override ConnectionElement[] GetDependedElements()
         {
-            return null;
+            return CollectModels<ConnectionElement>();
         }
 
+        /// <summary>
+        /// Those of the two models that are structure elements, or null when neither is.
+        /// </summary>
         internal override  StructureElement[] GetUsedStructureElements()
         {
-            return null;
+            return CollectModels<StructureElement>();
+        }
+
+        /// <summary>
+        /// Picks the models of the given type, the solid model first. An object that fills both
+        /// roles is listed once. Gives null, not an empty array, when no model fits.
+        /// </summary>
+        private T[] CollectModels<T>() where T : class
+        {
+            List<T> found = new List<T>();
+            foreach (IContainModel model in new IContainModel[] { SolidModel, CutedElement })
+            {
+                T element = model as T;
+                if (element == null)
+                {
+                    continue;
+                }
+                if (!found.Exists(other => object.ReferenceEquals(other, element)))
+                {
+                    found.Add(element);
+                }
+            }
+            return found.Count == 0 ? null : found.ToArray();
         }
     }
 }
